When the user taps Connect or Retry on the earphone popup, it switches to "connecting" and then depends entirely on a later state event from the service. If the service call returns normally but no conclusive event ever arrives, the popup stays on "connecting" with no buttons, and the only way out is to close it. A connect or retry attempt that hears nothing conclusive within a reasonable time should end in the failed state, with the retry button shown. A real result that arrives in time must still win, and a closed popup must not change afterwards.

Today `ConnectAsync` and `RetryAsync` call `UpdateConnectState(EarphoneConnectState.Connecting)` first. They then run the blocking service call on the thread pool and ignore its return value. The popup leaves the Connecting state only when the call throws, so the catch block sets Failed, or when a later state arrives for this popup through `OnEarphoneConnectStateChanged`, `OnEarphonePopupReceived` or the notification service's direct `UpdateConnectState` call. The comment in `ConnectAsync` says so itself: only a thrown exception leads to Failed there. If the call returns quietly and the device or service never reports back, nothing else moves the popup on.

In the Connecting case the switch in `UpdateConnectState` sets only `ShowConnecting`. Every button flag stays false, so the user sees a spinner-style message and has no action to take. That is the real gap. The popup can get stuck with no way to retry, and retrying is exactly what the Failed state exists for.

I could check the return value of `ConnectEarphone` and `RetryEarphone`. Those calls live in the service, though, and I don't know what the returned value means. A successful return also says nothing about whether the earphone actually connects later, because the outcome arrives by event on purpose. So a return-value check would not close the gap. What's missing is a bound on how long an attempt may wait for its event. I'll add a connect timeout. Each connect or retry starts it. Any state that settles the attempt cancels it. If it fires while the attempt is still pending, the popup goes to Failed and a warning is logged.

For the timer I'll use a `CancellationTokenSource` held in a field, with `Task.Delay(ConnectTimeout, token)` awaited in a fire-and-forget helper. That needs `using System.Threading;`. A dispatcher timer would also work, but the file already queues UI work with `Application.Current?.Dispatcher.BeginInvoke` and re-checks its guard inside the queued lambda. A cancellable delay fits that pattern and keeps the timer easy to reason about. The timeout is a static readonly `TimeSpan` of thirty seconds. That is long enough for a Bluetooth pairing round trip and short enough that a stuck popup recovers within a glance.

The cancellation point belongs in `UpdateConnectState`, not scattered across the event handlers. That method is the single place every state passes through. The constructor-subscribed state handler uses it, the popup-received handler uses it, the disconnect command uses it, and so does the notification service, which calls `UpdateConnectState(state)` directly on the view model. At the top of the method I'll cancel the timeout for any state other than Connecting and CloudConnecting. Those two mean the attempt is still in progress, so a state event with code 2 arriving mid-attempt keeps the timer running. Connected, Failed, Disconnected, Origin and RequestConnect all end the wait.

RequestConnect needs a moment's thought. It shows the "hold the charging box" hint, which waits on the user rather than the service. A timer replacing that hint with Failed after thirty seconds would cut off a user who is still fumbling with the case, so cancelling there is deliberate. After the user holds the box, a later Connecting event does not start a new timer. Only the two commands start one, because only they represent an attempt this popup issued. A popup-received payload that says "connecting" likewise gets no timer. That is a remaining case I accept: the service opened the popup in that state, and the popup did not start the attempt.

The fire path has a race. The delay can complete just as a real state arrives and cancels the source. So the dispatcher lambda checks that `_connectTimeoutCts` is still the same instance that started this wait, using `ReferenceEquals`, before applying Failed. `CancelConnectTimeout` cancels, disposes and nulls the field, so a settled or replaced attempt always fails that check. When the timeout does apply `UpdateConnectState(EarphoneConnectState.Failed)`, that call cancels the source itself, which leaves the field clean for a later retry. The cancelled delay surfaces as an `OperationCanceledException`, which the helper catches and returns on. The token is read synchronously inside `StartConnectTimeout` before any dispose can happen, so disposal cannot race the token read.

Starting a new attempt while an old timer is pending also has to work. `StartConnectTimeout` calls `CancelConnectTimeout` before creating the new source, so Retry after a Failed state, or a second Connect, always restarts the full interval rather than inheriting the old one. The async relay commands also refuse to run concurrently by default, so overlapping attempts from one button are unlikely anyway.

`Cleanup` must cancel the timer as well. Otherwise a popup that the notification service has already torn down could still queue an `UpdateConnectState(Failed)` thirty seconds later and log a spurious warning. The popup-close path presumably ends in `Cleanup` through the service's close handling, so that covers it. I'll update the comment in `Cleanup` and the file header. The header currently says only that connect and retry wait for a later state event, and that `Cleanup` detaches the three subscriptions, and both statements grow.

The catch blocks in `ConnectAsync` and `RetryAsync` stay as they are. Their `UpdateConnectState(Failed)` now also cancels the timer, which is correct. `DisconnectAsync` sets Disconnected and so cancels any leftover timer. Its exception path changes nothing, as before. `UnpairAsync` only raises `CloseRequested`, and the timer is handled by the later `Cleanup`.

First example: the user taps Connect, `ConnectEarphone` returns without throwing, and no event ever comes. Under the current lines `ShowConnecting` stays true and every other flag stays false indefinitely. Under the new lines, after thirty seconds the dispatcher runs `UpdateConnectState(Failed)`. That leaves `ShowConnectFailed` and `ShowRetryButton` true, and a warning naming the device and `LocalId` is logged.

Second example: the same tap, but five seconds later `OnEarphoneConnectStateChanged` gets state 3 for this popup's id. Both versions show `ShowConnected`, `ShowSettingButton` and `ShowDisconnectButton`. In the new version that `UpdateConnectState(Connected)` also cancels the source, so at the thirty-second mark the delay has been cancelled and nothing overwrites the connected view. If the event instead carries state 2, the popup stays on Connecting and the timer keeps running. If state 4 with a non-zero error code arrives, it shows Failed as today and cancels the timer.

A test should pin down four things. A Connecting state followed by Connected before the deadline never turns into Failed. Silence after a successful service call ends in Failed with the retry button. Retry restarts the interval. After `Cleanup`, no state change happens when the old deadline passes. Because the timeout is a fixed thirty seconds and the fire path runs through `Application.Current`'s dispatcher, such a test needs a running dispatcher and some patience. If that proves awkward, the interval is an obvious candidate to make injectable later, but that is not part of this change.

@@ -4,10 +4,13 @@
  * state comes from the device when Initialize runs, and later from the service's state-change and
  * popup events. Those events are filtered by the popup's local id and applied on the UI
  * dispatcher. Connect and retry wait for a later state event to show the outcome, while disconnect
- * and unpair act as soon as the service call returns. Cleanup must be called to detach the three
- * service subscriptions made in the constructor.
+ * and unpair act as soon as the service call returns. A connect or retry that hears nothing
+ * conclusive within a fixed time falls back to the failed state so the retry button appears.
+ * Cleanup must be called to detach the three service subscriptions made in the constructor and to
+ * stop any pending connect timeout.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +35,17 @@
     private uint? _popupLocalId;
 
     /// <summary>
+    /// How long a connect or retry may stay in the connecting state without a conclusive state
+    /// event before the popup gives up and shows the failed state.
+    /// </summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Cancels the pending connect timeout; null while no connect or retry is waiting.
+    /// </summary>
+    private CancellationTokenSource? _connectTimeoutCts;
+
+    /// <summary>
     /// 导航到设备详情的事件
     /// </summary>
     public event Action<DeviceModel>? NavigateToDeviceDetail;
@@ -152,6 +166,13 @@
     /// <param name="state">连接状态</param>
     public void UpdateConnectState(EarphoneConnectState state)
     {
+        // Any state other than connecting settles the attempt, so a pending timeout must not later
+        // overwrite it with Failed. CloudConnecting is still in progress and keeps the timeout.
+        if (state != EarphoneConnectState.Connecting && state != EarphoneConnectState.CloudConnecting)
+        {
+            CancelConnectTimeout();
+        }
+
         // 重置所有按钮
         ShowUnpairButton = false;
         // Every flag is cleared first so nothing from the previous state stays visible; each case
@@ -233,12 +254,13 @@
 
         // 进入连接中状态
         UpdateConnectState(EarphoneConnectState.Connecting);
+        StartConnectTimeout();
 
         try
         {
             // The blocking service call runs on the thread pool to keep the UI responsive; its
-            // return value is not checked, so only a thrown exception leads to the Failed state
-            // here.
+            // return value is not checked, so a thrown exception leads to the Failed state here
+            // and silence from the service leads there through the connect timeout.
             await Task.Run(() =>
             {
                 return _smartShareService.ConnectEarphone(Device.LocalId);
@@ -266,6 +288,7 @@
 
         // 重置为连接中状态
         UpdateConnectState(EarphoneConnectState.Connecting);
+        StartConnectTimeout();
 
         try
         {
@@ -468,10 +491,63 @@
     }
 
     /// <summary>
+    /// Starts the timeout for a connect or retry that was just issued, replacing any earlier one.
+    /// </summary>
+    private void StartConnectTimeout()
+    {
+        CancelConnectTimeout();
+        var cts = new CancellationTokenSource();
+        _connectTimeoutCts = cts;
+        _ = WatchConnectTimeoutAsync(cts);
+    }
+
+    /// <summary>
+    /// Waits for the timeout and, if the same attempt is still pending, shows the failed state.
+    /// </summary>
+    private async Task WatchConnectTimeoutAsync(CancellationTokenSource cts)
+    {
+        try
+        {
+            await Task.Delay(ConnectTimeout, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The attempt settled or was replaced before the deadline.
+            return;
+        }
+
+        // The attempt may settle between the delay finishing and the queued work running, so the
+        // current source is checked again on the dispatcher. With no current Application, the
+        // timeout is dropped.
+        Application.Current?.Dispatcher.BeginInvoke(() =>
+        {
+            if (!ReferenceEquals(_connectTimeoutCts, cts)) return;
+            _log.Warn($"Earphone connect timed out: {DeviceName}, LocalId={Device?.LocalId}");
+            UpdateConnectState(EarphoneConnectState.Failed);
+        });
+    }
+
+    /// <summary>
+    /// Stops the pending connect timeout, if any.
+    /// </summary>
+    private void CancelConnectTimeout()
+    {
+        var cts = _connectTimeoutCts;
+        if (cts == null) return;
+
+        _connectTimeoutCts = null;
+        cts.Cancel();
+        cts.Dispose();
+    }
+
+    /// <summary>
     /// 清理订阅
     /// </summary>
     public void Cleanup()
     {
+        // A pending connect timeout is stopped so it cannot change the closed popup later.
+        CancelConnectTimeout();
+
         // These are the three subscriptions made in the constructor; after this, service events no
         // longer update the flags or raise CloseRequested.
         _smartShareService.EarphoneConnectStateChanged -= OnEarphoneConnectStateChanged;
